Friend invites change status without leaving any record. When an invite ends up in an unexpected state, nothing tells us which users it concerned, what status it had before, or which operation moved it. Changing an invite that is already finished goes unnoticed, a second handler is dropped silently, and reporting to a missing handler ends in a bare NullReferenceException. We want diagnostic output covering these cases, with statuses written unambiguously even where several names share one value. Statuses, handler calls and exceptions must stay exactly as they are today.

This class is where an invite's status is decided, and it is silent about it. SetStatus overwrites currentStatus, Finish overwrites it with the given status plus Finished, and the internal setter on CurrentStatus does the same with no handler call at all. In each case the previous value is gone as soon as the assignment runs. By the time a handler looks at the invite it sees only the result, so nobody can say afterwards what the invite was before or which operation moved it.

Some callers already write lines of their own. The friend invite service logs the invite error, for example, and the inviter builds a message naming the invited user. Those lines depend on each caller remembering to write them, and they cannot include the old status, because it has been overwritten by then. The only spot that knows both the old and the new value is the assignment itself, so that is where I want the output to come from.

All three assignments therefore go through one private method that takes the new status and the name of the operation. It composes the text while the old value is still in the field, then stores the new value, then writes the line. Because the line is written before the handler runs, a handler that changes the status again produces its lines afterwards, and the output reads in the order things happen.

A status set on an already finished invite deserves more than an ordinary line. The comment on SetStatus says that it replaces the whole flag set and loses an earlier Finished bit, and Finish can equally be called twice with different outcomes. I do not want to forbid either, since callers may rely on it, so the change still goes through. It is written as a warning with a remark that the invite was already finished, while every other transition is informational. The test is simply whether the old status has the Finished bit, so repeating the same terminal status also warns.

Printing the status needs some care. Several names in the enum stand for the same number: Sent and Answerless are both 2, just like ResponsePending. The standard ToString makes no promise about which of the names it returns for a shared value, so a log line could say Answerless for an invite that was merely sent. I write one fixed name per bit, lowest bit first, joined with a vertical bar, and follow it with the number in brackets. An empty set reads None. A bit beyond the fixed names adds no name but still shows in the number, so nothing is hidden completely.

Take an invite from user 12 to user 34 whose status is Accepted, and call Finish with Accepted. Today the status becomes 36, the handler is called, and nothing is written. Afterwards the status is still 36 and the handler is still called, but first there is an informational line reading "Invite 12->34 Finish: Accepted (4) -> Accepted|Finished (36)". If SetStatus then moves the same invite to ResponsePending with notify false, the present code quietly stores 2. The new code stores 2 as well and warns "Invite 12->34 SetStatus: Accepted|Finished (36) -> ResponsePending (2), the invite was already finished".

The missing handler is the second gap. Both SetStatus with notify and Finish invoke the delegate directly, so a null handler raises a NullReferenceException that says nothing about the invite. I keep that exception, because swallowing it would hide a wiring mistake and throwing another type would change what callers can catch. Just before the call, an error line names the users, the operation and the status that could not be delivered. By then the status is already stored, exactly as today, so the line describes the real state of the object.

SetError stores the error kind and then goes through Finish, so its transition is covered already, but the kind itself would be missing from that line. A separate warning gives the kind and its number ahead of the transition. I leave the kind to the ordinary ToString, since the number next to it settles which value is meant if two names share one.

InitializeHandler keeps the first handler and ignores any later one. That rule is deliberate, so I write an informational line and not a warning when a handler is ignored. The service passes an anonymous delegate there, and if its updates never arrive, this line is the quickest explanation. The first successful registration stays quiet because there is nothing to explain about it.

For the output itself I use Trace from the standard library. The service uses Debug.Log, but I would rather not tie this class to the engine just for diagnostics. I import Trace through an alias so that no other name from that namespace comes in. Two consequences are worth knowing: the calls are compiled only where the TRACE symbol is defined, and the lines go wherever the registered listeners send them. Whether the game forwards them to its console still has to be checked.

I leave the invitation token out of the text. The inviter compares it to recognise an invite, so I prefer not to spread it through logs, and the two user identifiers are normally enough to follow a case. The price is that two successive invites between the same pair look alike apart from their order. I also add no instance field, because the class is serializable and the old status is needed only for the length of one call.

A test can register a listener that collects text and check the two lines from the example, including their severity. It should also pin that the stored status is 36 and then 2, that Finish without a handler writes the error line and still raises NullReferenceException, that an ignored handler leaves the first one in place, and that the handler is called once per Finish. The test build needs TRACE defined, otherwise the collected text stays empty.

@@ -15,6 +15,7 @@
     using Drarorel.Utilities;
 
     using System;
+    using Trace = System.Diagnostics.Trace;
 
     using Drarorel;
 
@@ -234,7 +235,7 @@
             // call the handler.
             internal set
             {
-                currentStatus = value;
+                ChangeStatus(value, "CurrentStatus");
             }
         }
 
@@ -292,21 +293,24 @@
 
         /// <summary>
         /// Replaces the whole flag set rather than adding to it, so any earlier Finished bit is
-        /// lost. With notify false the handler is not called and may be null.
+        /// lost. With notify false the handler is not called and may be null. Setting any status
+        /// on a finished invite is traced as a warning.
         /// </summary>
         public void SetStatus(InviteStatus status, bool notify)
         {
-            currentStatus = status;
+            ChangeStatus(status, "SetStatus");
 
             if(notify)
             {
-                handler(this);
+                NotifyHandler("SetStatus");
             }
         }
 
         public void SetError(InviteErrorType inviteError)
         {
             this.inviteError = inviteError;
+            Trace.TraceWarning(DescribeInvite() + " SetError: " + inviteError + " (" + (int)inviteError + ")");
+
             // The error kind is stored before Finish runs, so the handler already sees it; the
             // status becomes Error | Finished, which is 128 + 32 = 160.
             Finish(PlatformFriendInviteArgs.InviteStatus.Error);
@@ -315,11 +319,11 @@
         {
             // Always ORs in Finished, so Finish(InviteStatus.Accepted) yields 36, the same value
             // as AcceptedNow.
-            currentStatus = status | InviteStatus.Finished;
-
-            // Invokes the delegate directly; a null handler raises NullReferenceException, so one
-            // must first be set through the constructor or InitializeHandler.
-            handler(this);
+            ChangeStatus(status | InviteStatus.Finished, "Finish");
+
+            // A null handler is traced and then raises NullReferenceException, so one must first
+            // be set through the constructor or InitializeHandler.
+            NotifyHandler("Finish");
         }
 
         public void InitializeHandler(InvitationStatusUpdateDlg handler)
@@ -327,10 +331,74 @@
             // The first handler wins; later calls are ignored while one is set.
             if(this.handler != null)
             {
+                Trace.TraceInformation(DescribeInvite() + " InitializeHandler: a handler is already set, the new one is ignored");
                 return;
             }
 
             this.handler = handler;
+        }
+
+        /// <summary>
+        /// Stores the new status and traces the transition; source names the calling member.
+        /// </summary>
+        private void ChangeStatus(InviteStatus status, string source)
+        {
+            string message = DescribeInvite() + " " + source + ": " + DescribeStatus(currentStatus)
+                             + " -> " + DescribeStatus(status);
+            bool wasFinished = (currentStatus & InviteStatus.Finished) != 0;
+
+            currentStatus = status;
+
+            if(wasFinished)
+            {
+                Trace.TraceWarning(message + ", the invite was already finished");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private void NotifyHandler(string source)
+        {
+            if(handler == null)
+            {
+                Trace.TraceError(DescribeInvite() + " " + source + ": no handler is set to receive "
+                                 + DescribeStatus(currentStatus));
+            }
+
+            handler(this);
+        }
+
+        private string DescribeInvite()
+        {
+            return "Invite " + originUser + "->" + invitedUser;
+        }
+
+        /// <summary>
+        /// Writes one fixed name per bit and the number. ToString is not used because aliases
+        /// share values: Sent and Answerless are both 2, like ResponsePending.
+        /// </summary>
+        private static string DescribeStatus(InviteStatus status)
+        {
+            // The index of a name is the position of its bit in InviteStatus.
+            string[] flagNames =
+            {
+                "Initiated", "ResponsePending", "Accepted", "MatchPending", "Rejected",
+                "Finished", "Cancelled", "Error", "Reset", "Timeout", "CancelReceived",
+                "DeclinedInProgress", "ResponseReceived", "ExternalCompleting"
+            };
+            string names = String.Empty;
+
+            for(int i = 0; i < flagNames.Length; i++)
+            {
+                if(((int)status & (1 << i)) != 0)
+                {
+                    names += (names.Length > 0 ? "|" : String.Empty) + flagNames[i];
+                }
+            }
+
+            return (names.Length > 0 ? names : "None") + " (" + (int)status + ")";
         }
     }
 }
